A player who sends a household member to slander someone at court pays the stamina whether or not it works, and learns the odds only by trying. FormuAct has no way to ask how likely an attempt is. We want calling code to be able to get the success chance as a whole percentage, from 0 to 100, for all four kinds of target, without spending stamina, rolling or advancing the day. It must always agree with the odds the real attempt uses, and give 0 for an unknown kind of target. The attempt itself must behave exactly as it does today.

Jin_Xian_Chan_Yan does everything in one pass. It looks for the trait bonus, subtracts the TiliCost entry from the actor's stamina, builds a score in JiaoHuZIYaoSu, reads the target's resistance into YiFuNanRen, and compares a roll against a threshold made from those numbers. The threshold exists only inside the if condition, after the stamina has already been written back. Nothing outside the method can learn it without paying for an attempt.

That matters because the inputs are not obvious to a player. The score mixes an attribute of the actor with columns 21 and 14 of a Member_King row, the resistance sits in a different column for most target tables, and trait 8 adds a flat 20. A poor attempt costs as much stamina as a good one. A panel that wants to warn the player would have to copy the arithmetic, and the copy would drift the first time someone tunes a weight.

The arithmetic is also already repeated four times, once per MemberClass, and the repeats are not identical. For 150 and 151, column 14 counts in full; for 152 and 45 it is multiplied by 0.1f. The resistance comes from column 16 of Member_King, column 10 of Member_King_qu, or column 17 of Member_other or Member_Hanmen. A fifth copy for the preview would be the quickest thing to write and the easiest to get wrong.

So I prefer to give each ingredient one home and let both the attempt and the preview read from it. One helper finds the trait bonus, one builds the score, one picks the resistance and one combines them into the threshold. The new public method, Jin_Xian_Chan_Yan_Rate, calls the four in turn and converts the result to a percentage. The promise that the preview agrees with the attempt then rests on shared code and not on two people remembering to change two places.

An alternative would be a flag on Jin_Xian_Chan_Yan that makes it stop before the roll. I reject that because the method returns a localized message, so a number would have to be squeezed into a string, and a preview path through code that charges stamina and sets the day flag is one misplaced line away from costing the player something. A separate method that only reads Mainload is safer and leaves the existing signature alone.

The stamina charge stays where it is, in each branch, ahead of the score. I could fold it into a helper too, since it is repeated in the same way, but the preview has no use for it and moving it serves nothing here. Keeping it first also keeps the order of effects: the cost is written before any of the score columns are parsed, as now. The score reads columns 27 or 19, while the charge touches 30 or 20, so a preview taken just before an attempt sees the same score.

Turning a threshold into a percentage needs some care. The comment beside YaoSuAdd says that minus GetRanom(4) minus 2 spans -2 to -5, which means GetRanom(4) yields 0 to 3. GetRanom(100) therefore yields 0 to 99, and I take those values to be equally likely. The roll succeeds when it is strictly below the threshold, so the chance is the count of whole numbers from 0 to 99 that lie below it. That is the ceiling of the threshold, clamped to the range 0 to 100. Rounding to nearest or flooring would be wrong for fractional thresholds.

Take a Member_King target with an actor attribute of 50, column 21 at 20 and column 14 at 10. The score is 40. With resistance 30 and trait 8 the present condition compares the roll with 40 * 1.5 - 30 + 20, which is 50, so rolls 0 to 49 succeed. After the change the attempt compares against the same 50, and the preview returns 50. If the attribute is 51 and the trait is absent, the threshold is 41 * 1.5 - 30, or 31.5; rolls 0 to 31 succeed, and the preview returns 32, where flooring would claim 31.

For an official under class 152, take attribute 50, column 21 at 10 and column 14 at 40. The present score is 50 - 10 + 4, or 44. With resistance 20 and no trait the threshold is 46, and the preview gives 46. Had the preview used the full weight from class 150, the score would be 80 and the reported chance 100, which shows why the weight has to live in the shared score helper and depend on MemberClass.

There is one small difference in the present conditions that I want to keep. Classes 150 and 151 multiply by 1.5f, while 152 and 45 multiply by 1.5, which makes that expression a double. At a threshold sitting right on a whole number the two could in principle fall on different sides of a roll. The threshold helper returns a double and keeps both forms, so the attempt's results do not shift. The preview takes the ceiling of that very value, so even a hair above a whole number is counted the way the roll counts it.

The odd inputs follow the attempt as well. A MemberNowClassID other than 0 or 1 today leaves the trait list empty and the score at 0, so the helpers return 0 for both and the threshold is just the negated resistance. With a resistance of 0 or more the preview then says 0. A MemberClass that matches no target table has no attempt to estimate, so the preview answers 0 before it reads any row. Very high or very low thresholds are held to 100 and 0 by the clamp.

The percentage describes the first roll only, meaning whether the slander works at all. For class 45 a second roll follows it, with the score multiplied by five and the rank taken off in steps of 20, and class 152 probably splits its success the same way. That second roll decides how severe the outcome is, not whether there is one. I leave it as it stands; it still uses JiaoHuZIYaoSu, YiFuNanRen and min, so those locals must survive in every branch under the same names and types. The summary on the new method says which roll it covers.

Existing callers need no change, because the signature and return value of Jin_Xian_Chan_Yan stay put and the new method is purely additional. Panel code already fills text straight from static FormuAct methods, so a static method returning a plain integer fits how a screen would consume it. The wording around the number belongs to whichever panel shows it, since that text has to be localized. The helpers are private. The class is partial, so their names share the ChanYan prefix, and it still has to be checked that no other part of it uses them.

A test should fill the Mainload lists with one row per table and pin the preview for each MemberClass, with and without trait 8, including 50, 32 and 46 from the examples above. It should assert that the actor's stamina and Mainload.isTimeGoDay are untouched after a preview, and that an unknown MemberClass gives 0. Thresholds below 0 and above 100 deserve a case each. For the attempt, checking that stamina still falls by the TiliCost entry for both values of MemberNowClassID covers the part of each branch that stays in place.

@@ -7,6 +7,10 @@
  * shared Mainload lists, and in some branches queues entries in Mainload.Event_now, clears an
  * office or removes the target. The day flag is set and the outcome's localized message is
  * returned.
+ *
+ * The chance of the first roll can be read beforehand through Jin_Xian_Chan_Yan_Rate, which
+ * changes nothing. Both methods take their numbers from the same ChanYan_ helpers at the end of
+ * the file, so a change to a weight or a column belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +30,28 @@
     {//进献缠颜
         // A single space is returned when MemberClass matches no branch.
         string Text_show = " ";
-        // Flat bonus added to every success threshold below; it stays 0 unless trait 8 is found.
-        float min = 0;
-        string[] tempXin = new string[0];
-        // With a MemberNowClassID other than 0 or 1 the trait list stays empty, and in the
-        // branches below no stamina is charged and the score stays 0.
-        if(MemberNowClassID == 0)
-        {
-            tempXin = Mainload.Member_now[MemberNowIndex][23].Split('|');
-        }
-        else if(MemberNowClassID == 1)
-        {
-            tempXin = Mainload.Member_qu[MemberNowIndex][27].Split('|');
-        }
-        for(int i = 0; i < tempXin.Length; i++)
-        {
-            // Each trait entry is '@'-separated with its id first; the loop stops at the first
-            // match, so the bonus never stacks.
-            if (tempXin[i].Split('@')[0] == "8")
-            {
-                min = 20f;
-                break;
-            }
-        }//特质8，成功率+20%
+        // Flat bonus added to every success threshold below; it is 0 unless the actor has trait 8.
+        // With a MemberNowClassID other than 0 or 1 the bonus and the score are 0, and no stamina
+        // is charged in the branches below.
+        float min = ChanYan_JiaCheng(MemberNowIndex, MemberNowClassID);
         if(MemberClass == 150)
         {//缠争王后
-            float JiaoHuZIYaoSu = 0;
             if (MemberNowClassID == 0)
             {
                 // Stamina is charged before the roll, so it is spent on failure too; the cost is
                 // the TiliCost entry picked by the global TiliCostIndex. Member_now keeps stamina
-                // in column 30 and the attribute in 27, while Member_qu uses 20 and 19.
+                // in column 30, while Member_qu uses 20.
                 Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                // Score = actor attribute − King[A][21] + King[A][14]; branches 152 and 45 weight
-                // column 14 by 0.1 instead.
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_now[MemberNowIndex][27]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]);
             }
             else if (MemberNowClassID == 1)
             {
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_qu[MemberNowIndex][19]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]);
-            }
-            float YiFuNanRen = float.Parse(Mainload.Member_King[MemberOtherIndexC][16]);
+            }
+            float JiaoHuZIYaoSu = ChanYan_YaoSu(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndexA);
+            float YiFuNanRen = ChanYan_NanRen(MemberClass, MemberOtherIndexC, ShijiaIndexC);
             // Worked example: score 40, resistance 30 and trait 8 give 40*1.5 − 30 + 20 = 50, so a
             // GetRanom(100) roll below 50 succeeds.
-            if (TrueRandom.GetRanom(100) < JiaoHuZIYaoSu * 1.5f - YiFuNanRen + min)
+            if (TrueRandom.GetRanom(100) < ChanYan_MenKan(MemberClass, JiaoHuZIYaoSu, YiFuNanRen, min))
             {//缠争王后成功
                 int YaoSuAdd = -TrueRandom.GetRanom(4) - 2;//-2~-5
                 // Column 9 holds 'status|number'; only the number after '|' changes and the status
@@ -172,21 +153,19 @@
         }
         else if(MemberClass == 151)
         {//缠争贵夫人
-            float JiaoHuZIYaoSu = 0;
             if (MemberNowClassID == 0)
             {
                 Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_now[MemberNowIndex][27]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]);
             }
             else if (MemberNowClassID == 1)
             {
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_qu[MemberNowIndex][19]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]);
-            }
-            // The target here is a Member_King_qu row, whose resistance is column 10, while the
-            // score is still built from Member_King[A].
-            float YiFuNanRen = float.Parse(Mainload.Member_King_qu[MemberOtherIndexC][10]);
-            if (TrueRandom.GetRanom(100) < JiaoHuZIYaoSu * 1.5f - YiFuNanRen + min)
+            }
+            // The target here is a Member_King_qu row, while the score is still built from
+            // Member_King[A].
+            float JiaoHuZIYaoSu = ChanYan_YaoSu(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndexA);
+            float YiFuNanRen = ChanYan_NanRen(MemberClass, MemberOtherIndexC, ShijiaIndexC);
+            if (TrueRandom.GetRanom(100) < ChanYan_MenKan(MemberClass, JiaoHuZIYaoSu, YiFuNanRen, min))
             {//缠争贵夫人成功
                 int YaoSuAdd = -TrueRandom.GetRanom(4) - 2;//-2~-5
                 // Same 'status|number' update as branch 150 but on column 18, with the half step
@@ -202,22 +181,17 @@
         }
         else if(MemberClass == 152)
         {//缠争官员
-            float JiaoHuZIYaoSu = 0;
             if (MemberNowClassID == 0)
             {
                 Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                // Column 14 of King[A] counts at one tenth here; e.g. attribute 50, column 21 at
-                // 10 and column 14 at 40 give 50 − 10 + 4 = 44.
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_now[MemberNowIndex][27]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]) * 0.1f;
             }
             else if (MemberNowClassID == 1)
             {
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_qu[MemberNowIndex][19]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]) * 0.1f;
-            }
-            // Resistance comes from column 17 of the target in the ShijiaIndexC list.
-            float YiFuNanRen = float.Parse(Mainload.Member_other[ShijiaIndexC][MemberOtherIndexC][17]);
-            if (TrueRandom.GetRanom(100) < JiaoHuZIYaoSu * 1.5 - YiFuNanRen + min)
+            }
+            float JiaoHuZIYaoSu = ChanYan_YaoSu(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndexA);
+            float YiFuNanRen = ChanYan_NanRen(MemberClass, MemberOtherIndexC, ShijiaIndexC);
+            if (TrueRandom.GetRanom(100) < ChanYan_MenKan(MemberClass, JiaoHuZIYaoSu, YiFuNanRen, min))
             {
                 // The first part of column 9 split on '@'; index 1 is used as a rank, and indices
                 // 1 to 4 go to GuanZhi_Null.
@@ -264,21 +238,18 @@
         }
         else if (MemberClass == 45)
         {//缠争寒门
-            float JiaoHuZIYaoSu = 0;
             if (MemberNowClassID == 0)
             {
                 Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_now[MemberNowIndex][27]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]) * 0.1f;
             }
             else if (MemberNowClassID == 1)
             {
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-                JiaoHuZIYaoSu = float.Parse(Mainload.Member_qu[MemberNowIndex][19]) - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + float.Parse(Mainload.Member_King[MemberOtherIndexA][14]) * 0.1f;
-            }
-            // Same two-roll scheme as 152, against a Member_Hanmen row with resistance in column
-            // 17.
-            float YiFuNanRen = float.Parse(Mainload.Member_Hanmen[MemberOtherIndexC][17]);
-            if (TrueRandom.GetRanom(100) < JiaoHuZIYaoSu * 1.5 - YiFuNanRen + min)
+            }
+            // Same two-roll scheme as 152, against a Member_Hanmen row.
+            float JiaoHuZIYaoSu = ChanYan_YaoSu(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndexA);
+            float YiFuNanRen = ChanYan_NanRen(MemberClass, MemberOtherIndexC, ShijiaIndexC);
+            if (TrueRandom.GetRanom(100) < ChanYan_MenKan(MemberClass, JiaoHuZIYaoSu, YiFuNanRen, min))
             {
                 string[] Temp_isPets = Mainload.Member_Hanmen[MemberOtherIndexC][9].Split('|')[0].Split('@');
                 if (TrueRandom.GetRanom(100) < JiaoHuZIYaoSu * 5f - int.Parse(Temp_isPets[1]) * 20 - YiFuNanRen + min)
@@ -309,4 +280,102 @@
         Mainload.isTimeGoDay = true;
         return Text_show;
     }
+
+    /// <summary>
+    /// Chance in percent (0 to 100) that Jin_Xian_Chan_Yan succeeds with the same arguments, i.e.
+    /// that its first roll passes. Only reads Mainload: no stamina, no roll, no day flag. A
+    /// MemberClass without a target table gives 0.
+    /// </summary>
+    public static int Jin_Xian_Chan_Yan_Rate(int MemberClass, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndexC,
+        int ShijiaIndexC, int MemberOtherIndexA)
+    {//进献缠颜成功率
+        if (MemberClass != 150 && MemberClass != 151 && MemberClass != 152 && MemberClass != 45)
+        {
+            return 0;
+        }
+        float min = ChanYan_JiaCheng(MemberNowIndex, MemberNowClassID);
+        float JiaoHuZIYaoSu = ChanYan_YaoSu(MemberClass, MemberNowIndex, MemberNowClassID, MemberOtherIndexA);
+        float YiFuNanRen = ChanYan_NanRen(MemberClass, MemberOtherIndexC, ShijiaIndexC);
+        // GetRanom(100) gives 0 to 99 and must be strictly below the threshold, so the number of
+        // winning rolls is the threshold rounded up; e.g. 31.5 is beaten by 0 to 31, 32 rolls.
+        return Mathf.Clamp((int)Math.Ceiling(ChanYan_MenKan(MemberClass, JiaoHuZIYaoSu, YiFuNanRen, min)), 0, 100);
+    }
+
+    // Trait bonus: 20 when the actor holds trait 8, otherwise 0.
+    private static float ChanYan_JiaCheng(int MemberNowIndex, int MemberNowClassID)
+    {
+        string[] tempXin = new string[0];
+        if (MemberNowClassID == 0)
+        {
+            tempXin = Mainload.Member_now[MemberNowIndex][23].Split('|');
+        }
+        else if (MemberNowClassID == 1)
+        {
+            tempXin = Mainload.Member_qu[MemberNowIndex][27].Split('|');
+        }
+        for (int i = 0; i < tempXin.Length; i++)
+        {
+            // Each trait entry is '@'-separated with its id first; the first match returns, so the
+            // bonus never stacks.
+            if (tempXin[i].Split('@')[0] == "8")
+            {
+                return 20f;
+            }
+        }//特质8，成功率+20%
+        return 0;
+    }
+
+    // Score = actor attribute − King[A][21] + King[A][14], the last at one tenth for 152 and 45;
+    // e.g. attribute 50, column 21 at 10 and column 14 at 40 give 44 there.
+    private static float ChanYan_YaoSu(int MemberClass, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndexA)
+    {
+        float ShuXing = 0;
+        if (MemberNowClassID == 0)
+        {
+            ShuXing = float.Parse(Mainload.Member_now[MemberNowIndex][27]);
+        }
+        else if (MemberNowClassID == 1)
+        {
+            ShuXing = float.Parse(Mainload.Member_qu[MemberNowIndex][19]);
+        }
+        else
+        {
+            return 0;
+        }
+        float KingAdd = float.Parse(Mainload.Member_King[MemberOtherIndexA][14]);
+        if (MemberClass == 152 || MemberClass == 45)
+        {
+            KingAdd = KingAdd * 0.1f;
+        }
+        return ShuXing - float.Parse(Mainload.Member_King[MemberOtherIndexA][21]) + KingAdd;
+    }
+
+    // Resistance of the target; each table keeps it in its own column.
+    private static float ChanYan_NanRen(int MemberClass, int MemberOtherIndexC, int ShijiaIndexC)
+    {
+        switch (MemberClass)
+        {
+            case 150:
+                return float.Parse(Mainload.Member_King[MemberOtherIndexC][16]);
+            case 151:
+                return float.Parse(Mainload.Member_King_qu[MemberOtherIndexC][10]);
+            case 152:
+                return float.Parse(Mainload.Member_other[ShijiaIndexC][MemberOtherIndexC][17]);
+            case 45:
+                return float.Parse(Mainload.Member_Hanmen[MemberOtherIndexC][17]);
+            default:
+                return 0;
+        }
+    }
+
+    // Threshold the first roll has to stay below. 152 and 45 are computed in double, 150 and 151
+    // in float.
+    private static double ChanYan_MenKan(int MemberClass, float JiaoHuZIYaoSu, float YiFuNanRen, float min)
+    {
+        if (MemberClass == 152 || MemberClass == 45)
+        {
+            return JiaoHuZIYaoSu * 1.5 - YiFuNanRen + min;
+        }
+        return JiaoHuZIYaoSu * 1.5f - YiFuNanRen + min;
+    }
 }
